A key request can only be addressed, and only be read back, as a text screen name, although its documentation speaks of a login UIN. Code holding the account as a number has to format it itself, and code receiving a decoded request has to guess whether the text is a number and parse it.

We want key requests to be creatable from a numeric UIN, to say whether their screen name is one, and to read and assign it as a number. Asking for the number when the name is not a UIN should fail clearly. Existing text-based use and the bytes it sends must stay the same.

The account in a key request lives in one place, TLV 0x0001 of the chain, and the class exposes it only through the string property ScreenName. The getter returns whatever GetString(0x0001) yields, and the setter rejects null and otherwise stores the text as given. The constructor that builds a request takes a string too, yet its parameter documentation calls that string a login UIN. So the documentation promises a number while the type offers only text.

That gap costs something in both directions. A caller holding the account as a number has to turn it into text first, and the correct form is plain digits without group separators or padding. On the receiving side, the SNAC factory returns a KeyRequestSnac built from raw bytes when family and subtype match, so decoded requests reach code that may want the account number. That code has to parse ScreenName on its own and decide for itself what counts as a UIN.

I want the conversion to live next to the TLV it concerns. The request gets a constructor taking a uint, an IsUin property that answers the question, and a Uin property that reads and writes the number. All three go through ScreenName, so there is still a single stored value and no second field that could drift away from the chain. A request decoded from bytes works the same way as one built locally, because the answer is computed from the TLV each time.

One alternative is to tighten ScreenName itself so that it accepts only digits, or strips dashes from something like "123-456". I reject that because it changes what existing text callers send or makes calls fail that pass today. The authentication sequence passes a screenName string to the constructor, and nothing guarantees that this string is numeric. The text route therefore keeps its behaviour, and the numeric route is purely an addition. The string constructor's parameter description does need correcting, since it accepts any screen name and the new constructor is the one that takes a UIN.

Another alternative is a single property that returns zero when the name is not numeric. That would be compact, but a caller who forgets the check would carry on with account 0 and fail somewhere far away. I prefer IsUin for the question and an InvalidOperationException from Uin when the answer is no. The object is in a state that cannot supply the number, and that exception type says so without blaming an argument the caller never passed.

The type is uint. A UIN is never negative, so a signed type would only add values to refuse, and the unsigned 32-bit range reaches 4294967295. A ten-digit text above that, such as "4294967296", is simply not reported as a UIN, because TryParse returns false on overflow and does not throw. I do not add a lower bound: whether a small number belongs to a real account is for the server to decide, and the string constructor does not judge that either.

Parsing needs more care than a bare TryParse call. The default style accepts surrounding white space and a leading sign, so " 12345" or "+12345" would pass as numbers. NumberStyles.None turns those off, and the invariant culture keeps the result independent of the machine's settings. Even then, a text with leading zeros parses, and .NET tolerates trailing null characters. I therefore also require that formatting the parsed number gives back exactly the stored text.

That round trip gives a useful property: whenever IsUin is true, assigning Uin to itself leaves the screen name exactly as it was. Without it, reading "0012345" as 12345 and writing it back would silently alter the name in the request. With it, "0012345" is treated as an ordinary screen name, which is the cautious reading of a text that is not the plain form of a number.

Take 12345678 as a first example. Under the present lines a caller must write the conversion and pass "12345678"; the constructor stores that text and sets both unknown fields to empty arrays. Under the new lines the caller passes the number, FormatUin produces "12345678", and the chained string constructor does the same work as before. The two requests carry the same values in the same assignment order. IsUin is then true and Uin gives 12345678.

Take "alice" as a second example. Today ScreenName returns "alice" and a caller expecting a number finds out only when its own parsing fails. With the change ScreenName still returns "alice", IsUin is false, and reading Uin raises InvalidOperationException. Assigning Uin afterwards is allowed and replaces the name with the digits, just as assigning ScreenName does. If GetString yields null for a decoded packet that lacks the TLV, which still has to be checked, TryParse returns false for null and the request is reported as not numeric; should GetString throw instead, that exception passes through.

The existing call sites remain unambiguous. A string argument cannot convert to uint, and an integer cannot convert to a string or a byte array, so each call resolves to the constructor it uses now. The numeric constructor chains to the string one and does not repeat its assignments, so anything later added to a locally built request applies to both. The two conversion helpers are private and static; static matters for FormatUin, because it runs in the constructor initializer before the instance is usable.

A test should pin down that a request built from 12345678 and one built from "12345678" have equal ScreenName, Unknown1 and Unknown2. It should check that IsUin is true for "12345678" and "4294967295" and false for "4294967296", "0012345", "+12345", " 12345", "123-456", "alice" and the empty string. It should also confirm that reading Uin on a false case throws InvalidOperationException, that assigning Uin updates ScreenName, and that a name such as "123-456" still comes back from ScreenName untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace lanvaria.Objects.ICQ2
 {
@@ -21,7 +22,7 @@
 		/// Initializes a new instance of the <see cref="KeyRequestSnac"/>
 		/// class with the specified arguments.
 		/// </summary>
-		/// <param name="screenName">The login UIN to request a key for.</param>
+		/// <param name="screenName">The login screen name to request a key for.</param>
 		public KeyRequestSnac(string screenName)
 			: base(SnacFamily, SnacType)
 		{
@@ -30,6 +31,16 @@
 			this.ScreenName = screenName;
 			this.Unknown1 = new byte[0];
 			this.Unknown2 = new byte[0];
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeyRequestSnac"/>
+		/// class for the account with the specified numeric UIN.
+		/// </summary>
+		/// <param name="uin">The login UIN to request a key for.</param>
+		public KeyRequestSnac(uint uin)
+			: this(FormatUin(uin))
+		{
 		}
 
 		/// <summary>
@@ -91,6 +102,10 @@
 		/// <summary>
 		/// Gets or sets the login screen name.
 		/// </summary>
+		/// <remarks>
+		/// Any text is accepted and stored as it is. Use <see cref="Uin"/> to
+		/// access a numeric screen name as a number.
+		/// </remarks>
 		public string ScreenName
 		{
 			// The screen name is held in TLV 0x0001 of the chain.
@@ -106,6 +121,41 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether the login screen name is a numeric UIN
+		/// in its plain decimal form.
+		/// </summary>
+		public bool IsUin
+		{
+			get
+			{
+				uint uin;
+				return ParseUin(this.ScreenName, out uin);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the login screen name as a numeric UIN.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is read while <see cref="IsUin"/> is <c>false</c>.
+		/// </exception>
+		public uint Uin
+		{
+			get
+			{
+				uint uin;
+				if (!ParseUin(this.ScreenName, out uin))
+					throw new InvalidOperationException("The screen name is not a numeric UIN.");
+				
+				return uin;
+			}
+			set
+			{
+				this.ScreenName = FormatUin(value);
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the unknown 1.
 		/// </summary>
 		public byte[] Unknown1
@@ -135,5 +185,30 @@
 				this.Chain.SetData(0x5A, value);
 			}
 		}
+		
+		/// <summary>
+		/// Formats a UIN as the screen name that is sent to the login server.
+		/// </summary>
+		private static string FormatUin(uint uin)
+		{
+			return uin.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads a screen name as a UIN and returns whether it is one.
+		/// </summary>
+		private static bool ParseUin(string screenName, out uint uin)
+		{
+			if (!uint.TryParse(screenName, NumberStyles.None, CultureInfo.InvariantCulture, out uin))
+			{
+				return false;
+			}
+			else
+			{
+				// Only the plain form counts, so that writing the UIN back never
+				// alters the screen name (leading zeros would be lost otherwise).
+				return FormatUin(uin) == screenName;
+			}
+		}
 	}
 }
